The reset command for a scene set's trigger data point is not told when the trigger changes. Its button can stay disabled after a trigger is assigned, or enabled after it is cleared. Its availability should follow the current trigger, however the trigger was changed.

A trigger change reaches this view model in two ways: through the `TriggerDataPoint` setter, and through the handler that `RegisterWeakEvents` attaches to the model's trigger reference. Both raise property changes for `TriggerDataPoint` and `SelectedTriggerDataPointDisplayValue`, and neither touches `ResetTriggerDatapointCommand`. A WPF button does not re-evaluate its command because a property changed; it waits for the command's own `CanExecuteChanged`. The displayed name therefore updates while the reset button can keep its old answer.

The two paths hold the same pair of notifications, so I put that pair into one private method together with `RaiseCanExecuteChanged` on the reset command, and call it from both. Adding the call only to the setter would miss a reference replaced from outside the view model, which is the very case the weak handler exists for. Hooking the refresh into the general command refresh would make it depend on when that runs, while the reset state probably depends on nothing but the trigger.

Take a scene set with no trigger, where the user assigns a data point named "Button 1". At present the display value goes from "---" to "Button 1", but nothing asks the reset command again, so its button can stay disabled. With the new lines the command is queried after the model holds "Button 1" and should answer true. Setting the trigger to null gives the reverse: the display returns to "---" and the command is queried again and should answer false.

Setting the property probably also fires the weak handler, so the command may be queried twice for one assignment, just as the property notifications already may be; that is harmless. One thing still to check is whether the model can raise its change off the UI thread, since command notifications are less forgiving there than property bindings. A test should subscribe to the reset command's `CanExecuteChanged`, then assign, clear and externally replace the trigger, expecting a notification each time and a `CanExecute` result that matches the new state.

@@ -434,8 +434,7 @@
                 // bound readers see the current trigger.
                 this.Model.TriggerDataPoint.Object = value;
 
-                this.RaisePropertyChanged(() => this.TriggerDataPoint);
-                this.RaisePropertyChanged(() => this.SelectedTriggerDataPointDisplayValue);
+                this.RaiseTriggerDataPointChanged();
 
                 // The old name-change subscription is released before a new one is made; otherwise
                 // a replaced trigger's rename would still refresh this display value.
@@ -692,15 +691,21 @@
         {
             base.RegisterWeakEvents();
             
-            // Refreshes the trigger bindings when the model's trigger reference is replaced from
-            // outside this view model, not only through the setter.
+            // Refreshes the trigger bindings and the reset command when the model's trigger reference
+            // is replaced from outside this view model, not only through the setter.
             this.RegisterToken(this.Model.TriggerDataPoint.AddPropertyChangeHandler(
-                    (sender, args) =>
-                    {
-                        this.RaisePropertyChanged(() => this.TriggerDataPoint);
-                        this.RaisePropertyChanged(() => this.SelectedTriggerDataPointDisplayValue);
-                    },
+                    (sender, args) => this.RaiseTriggerDataPointChanged(),
                     () => this.Model.TriggerDataPoint.Object));
+        }
+
+        /// <summary>
+        /// Notifies the trigger bindings and the reset command that the trigger data point has changed.
+        /// </summary>
+        private void RaiseTriggerDataPointChanged()
+        {
+            this.RaisePropertyChanged(() => this.TriggerDataPoint);
+            this.RaisePropertyChanged(() => this.SelectedTriggerDataPointDisplayValue);
+            this.ResetTriggerDatapointCommand.RaiseCanExecuteChanged();
         }
 
         #endregion Methods
